The last test in the suite, LevelRules, packs four unrelated rules into one method: the level-track choice past level 4, the crate refill at level 5, the untargeted-crate lookup and the single game-over report. When it fails, its name says nothing about which rule broke, and any later rule is never checked. Each rule also gets only one thin check. It should be split into separately named tests, each placed next to the tests for the same area. Each should pin its rule a little more firmly, and no existing check may be lost.

LevelRules turns on editor mode and starts a game. It then checks four rules in a row, with a comment line before each. The first draws one level track for level 7 and checks that it is one of three wave 3 names. The second damages one crate, plays four levels through NextLevel, and checks that LiveCrateCount and the live crate count are both 8 and that the damaged crate has 1 hit point again. The third marks every crate as targeted and checks that GetUntargetedCrate returns null. The fourth applies 3 and then 1 point of damage to the player's health and checks that "play GameOver" was printed exactly once.

These rules share nothing but the game that the test starts. xUnit stops a test at the first failing assertion, so a regression in the track table hides whether the crate refill or the game-over guard still works. The name LevelRules gives no hint of which rule broke. The third and fourth rules also run at level 5 only because they come after the loop, not because level 5 matters to them.

The plan is to give each rule its own [Fact] with a name that states the rule. Each one goes beside the tests for the same part of the game: the crate refill after the level-start crate test, the targeting rule after the lander test, the game-over rule after the shields test, and the track rule after the music test. LevelRules itself then goes away. Every assertion it makes reappears in one of the new tests, so no check is dropped.

Several tests need to reach a given level, and today each writes out NextLevel calls or a loop by hand. I am adding a small helper next to NextLevel that takes a level number and calls NextLevel once for each level after the first. StartGame begins level 1, so reaching level 4 means three calls. Like NextLevel, it only works in editor mode, because the Space command kills every enemy only there. I am not changing BossLevelSpawnsOnlyBossWhoseDeathEndsLevel to use it. That test reads fine as it stands, and this work is about the rules in LevelRules.

The refill test keeps the original sequence: one point of damage, LiveCrateCount of 7, then level 5, where the pair of counts is (8, 8) and the damaged crate's hitPoints is 1. Two checks are new. The comment in the old test says that level 5 refills the field, so at level 4 the loss should still show. After reaching level 4 I assert that LiveCrateCount is still 7, which pins the claim that only level 5 refills. After the refill I also check that every live crate, not only the damaged one, has 1 hit point.

For example, under the present code, damaging the first crate and playing four levels gives 7 and then (8, 8) with hitPoints 1. If the refill moved to level 2, or ran at every level start, the present test would still pass. The new check at level 4 would fail, because it would read 8 where 7 is expected.

The targeting test starts a game and checks three states in turn. First it checks that GetUntargetedCrate finds a crate right after the level starts, when the landers cannot yet have claimed all eight. Next, after every crate's targetedLander is set to the crate itself, it checks that the result is null, as before. Last, after one crate's targetedLander goes back to null, it checks that the lookup finds a crate again. This drops the dependence on level 5. It also guards against a lookup that always returns null, which would pass the present single check. I only assert NotNull on the result and not which crate comes back. What GetUntargetedCrate returns is probably a crate component or its object, and its type is not something this suite pins today.

The game-over test applies 3 points of damage and asserts right away that GameOver was logged once. The old test made its single count check only after both hits, so this timing is safe. It then applies five more single points instead of one, waits a second, and checks again that the count is still 1. The wait lets any deferred game-over handling run before the count is taken. With the present lines the count is 1 after the second hit. With the new lines it must be 1 after the first hit and still 1 after five further hits and a second of play. A guard that only works for the first overflow would now fail.

After that wait, the game-over test also checks that NoMoreHealth is shown and NoMoreCrates is not. The shields test already makes that same check when the fighter drains the shields. Here it confirms that direct damage to Health takes the same game-over path. I leave editor mode off for this test, since nothing in it needs the editor's Space, and the fighter stops once the game is lost.

The track test keeps the same set of three wave 3 names, but draws level 7 thirty times instead of once. Every draw must be in the set. The comment says that the variant is random, so I also assert that the draws are not all the same. With three variants, thirty draws that all land on one name would be a strong sign that the random part is gone. Engine.Reset seeds Random with 1, so the outcome is the same on every run and the check will not flicker. One draw could not catch a table that always returns the Stage1 name, and this can.

The new test methods go in just before the method lines of the tests that follow them. The existing [Fact] line above each of those methods then stays with the new test, and I add a fresh [Fact] for the old method. That keeps the attribute pattern the file already uses. LevelRules is the last method in the class, so I remove it along with the blank line above it and keep the class's closing brace.

I use only what the file already relies on: Host.Live, Run, Shown, Plays, GetComponent, the MusicController, Player, GameManager and HealthTracker members already called, and LINQ methods from the same implicit imports that Select and Count use now. Enumerable.Range and Distinct come from the same namespace, so no new using is needed.

The comments move with the rules they describe. The old comment about four NextLevel calls reaching level 5 becomes one that says levels 2 to 4 carry the loss over and level 5 refills the field. The comment about the second hit landing after health has run out now describes several such hits. The helper's summary says what a level number means relative to StartGame, so that readers do not have to count calls.

@@ -56,6 +56,18 @@
     // With the editor's Space every live enemy dies; fire starts the next level.
     void NextLevel() => Run("wait 1", "Space", "wait 3.1", "LeftControl");
 
+    /// <summary>
+    /// StartGame begins level 1, so this calls NextLevel once for each level after it. Like
+    /// NextLevel it needs editor mode.
+    /// </summary>
+    void ReachLevel(int level)
+    {
+        for (int i = 1; i < level; i++)
+        {
+            NextLevel();
+        }
+    }
+
     [Fact]
     public void StartLoadsTitleScreenWithTitleMusicAndSavesMusicSetting()
     {
@@ -96,6 +108,24 @@
         Run("wait 1");
         Assert.Equal("VecWars_Stage1_Wave1_Full", Track);
         Assert.Equal((3, 1), (Count("Lander"), Count("Fighter")));
+    }
+
+    [Fact]
+    public void LevelFiveRefillsEveryCrateWithHitPointsReset()
+    {
+        Application.isEditor = true;
+        StartGame();
+        // One point of damage removes a crate, leaving 7.
+        HealthTracker crate = Host.Live("Crate")[0].GetComponent<HealthTracker>();
+        crate.ApplyDamage(1);
+        Assert.Equal(7, GameManager.Instance.LiveCrateCount);
+        // Levels 2 to 4 carry the loss over; only level 5 refills the field with reset crates.
+        ReachLevel(4);
+        Assert.Equal(7, GameManager.Instance.LiveCrateCount);
+        NextLevel();
+        Assert.Equal((8, 8), (GameManager.Instance.LiveCrateCount, Count("Crate")));
+        Assert.Equal(1, crate.hitPoints);
+        Assert.All(Host.Live("Crate"), c => Assert.Equal(1, c.GetComponent<HealthTracker>().hitPoints));
     }
 
     [Fact]
@@ -120,6 +150,21 @@
     }
 
     [Fact]
+    public void UntargetedCrateIsFoundOnlyWhileSomeCrateIsFree()
+    {
+        StartGame();
+        var crates = Host.Live("Crate");
+        // Right after the level starts the landers cannot have taken all eight crates.
+        Assert.NotNull(GameManager.Instance.GetUntargetedCrate());
+        // With every crate taken there is none to target.
+        crates.ToList().ForEach(c => c.GetComponent<Crate>().targetedLander = c);
+        Assert.Null(GameManager.Instance.GetUntargetedCrate());
+        // Freeing a single crate makes one available again.
+        crates[0].GetComponent<Crate>().targetedLander = null;
+        Assert.NotNull(GameManager.Instance.GetUntargetedCrate());
+    }
+
+    [Fact]
     public void LaserHitLowersHealthAndShowsSparksOnlyWhileFiringIsOn()
     {
         Run("wait 0.1", "LeftControl");
@@ -168,6 +213,23 @@
     }
 
     [Fact]
+    public void RunningOutOfHealthReportsGameOverOnce()
+    {
+        StartGame();
+        Player.Instance.Health.ApplyDamage(3);
+        Assert.Equal(1, Plays("GameOver"));
+        // Hits that land after health has already run out must not log GameOver again, even
+        // after the game has had a second to react.
+        for (int i = 0; i < 5; i++)
+        {
+            Player.Instance.Health.ApplyDamage(1);
+        }
+        Run("wait 1");
+        Assert.Equal(1, Plays("GameOver"));
+        Assert.True(Shown("NoMoreHealth") && !Shown("NoMoreCrates"));
+    }
+
+    [Fact]
     public void KillingEveryEnemyEndsLevelAndFireStartsNextWithGrants()
     {
         Application.isEditor = true;
@@ -259,6 +321,20 @@
         Run("music off");
         Assert.Equal(MusicController.Pitch.Zero, MusicController.Current.CurrentPitch);
         Assert.Contains("PlayMusic=0", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
+    public void LevelTracksPastLevelFourCycleRowsWithRandomVariant()
+    {
+        Application.isEditor = true;
+        StartGame();
+        string[] waveThree = { "VecWars_Stage1_Wave3_Full", "VecWars_Stage2_Wave3_Full", "VecWars_Stage3_Wave3_Full" };
+        // Past level 4 the rows cycle with a random variant, so every draw for level 7 lands in the
+        // wave 3 row. Random is seeded with 1, so the thirty draws are the same on every run and
+        // do not all give one variant.
+        string[] draws = Enumerable.Range(0, 30).Select(_ => MusicController.Current.SelectLevelTrack(false, 7)).ToArray();
+        Assert.All(draws, t => Assert.Contains(t, waveThree));
+        Assert.True(draws.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -290,34 +366,4 @@
         // shows that it wrapped instead of going on falling.
         Assert.True(line.startColor.a > alpha - 0.1f);
     }
-
-    [Fact]
-    public void LevelRules()
-    {
-        Application.isEditor = true;
-        StartGame();
-        // Past level 4 the rows cycle with a random variant.
-        Assert.Contains(MusicController.Current.SelectLevelTrack(false, 7), new[] { "VecWars_Stage1_Wave3_Full", "VecWars_Stage2_Wave3_Full", "VecWars_Stage3_Wave3_Full" });
-        // Level 5 refills the field with reset crates.
-        HealthTracker crate = Host.Live("Crate")[0].GetComponent<HealthTracker>();
-        // One point of damage removes a crate, leaving 7. Four NextLevel calls reach level 5,
-        // which brings back all 8 crates with their hit points reset to 1.
-        crate.ApplyDamage(1);
-        Assert.Equal(7, GameManager.Instance.LiveCrateCount);
-        for (int i = 0; i < 4; i++)
-        {
-            NextLevel();
-        }
-        Assert.Equal((8, 8), (GameManager.Instance.LiveCrateCount, Count("Crate")));
-        Assert.Equal(1, crate.hitPoints);
-        // With every crate taken there is none to target.
-        Host.Live("Crate").ToList().ForEach(c => c.GetComponent<Crate>().targetedLander = c);
-        Assert.Null(GameManager.Instance.GetUntargetedCrate());
-        // Out of health is reported once.
-        Player.Instance.Health.ApplyDamage(3);
-        // The second hit lands after health has already run out, yet GameOver must still be logged
-        // only once.
-        Player.Instance.Health.ApplyDamage(1);
-        Assert.Equal(1, Plays("GameOver"));
-    }
 }
